Wire treats every public or SerializeField field as an inspector reference, including fields the engine never serializes, such as ones marked NonSerialized or declared readonly. It should fill only fields a prefab could actually hold, and leave runtime-only fields as the component's own code leaves them.

Wire is meant to stand in for the prefab: it fills each empty reference that the prefab would have carried, using a placeholder named after the field. The only serialization filter today is the access check, `!f.IsPublic && !f.IsDefined(typeof(SerializeField))`. Unity's serializer applies more rules than that. A public field marked `[NonSerialized]` is never stored in a prefab, and neither is a readonly field. Wire treats both kinds as inspector references anyway. Take a component with a public `[NonSerialized] GameObject` that its own code assigns at runtime. Today Wire gives it a child GameObject named after the field, so the scene starts in a state no real prefab could produce. The same happens to a public readonly field left null, since reflection can still write an instance readonly field.

I want the skip test to mirror the serializer. `FieldInfo.IsNotSerialized` reports the NonSerialized attribute and `FieldInfo.IsInitOnly` reports readonly, so two more terms are enough and nothing outside Wire needs to change. I could also have special-cased HideInInspector, but Unity does serialize those fields, so they should still be filled. Static and const fields are already left out because the lookup asks only for `BindingFlags.Instance`.

To keep the condition readable, I split it in two. The first check drops fields the engine would not serialize. The second drops fields that already hold a live object, and it keeps Unity's bool conversion so a destroyed object still counts as empty. The class header comment says Wire fills "each field that is still empty", which would become wrong, so it needs updating.

Examples: a `[SerializeField] private Transform` that is null still gets a placeholder child. A public `[NonSerialized] GameObject` that is null gets a child today and stays null afterwards. A public `Sprite` field with HideInInspector still gets a placeholder sprite. The scene's game components probably declare few such fields, but I still have to check that no test reads a placeholder from a NonSerialized field. A test should wire a small component with one field of each kind and assert which ones end up null.

@@ -2,7 +2,8 @@
  * Builds, in code, the object tree a game run needs, then hands back the components it made. Build
  * keeps one root GameObject inactive while it adds controllers under it through Child and fills
  * their inspector references. Some references are set directly; for the rest, Wire uses reflection
- * to add a placeholder child for each field that is still empty. Build makes the game controller
+ * to add a placeholder child for each serialized field that is still empty. Fields the engine would
+ * not serialize, such as NonSerialized or readonly ones, are left alone. Build makes the game controller
  * first, then the iso world (train, cart, dragon), then the views, then the small scene
  * components, and only at the end activates the root. SaveReturningPlayer only writes PlayerPrefs
  * keys, and Program calls it before Build.
@@ -468,10 +469,13 @@
         for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Skips a field when it is neither public nor marked SerializeField, or when it
-                // already holds a live object. The o test uses Unity's bool conversion, so a
-                // destroyed object counts as empty.
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(c) is UnityEngine.Object o && o) continue;
+                // Skips a field that the engine would not serialize, since a prefab cannot hold a
+                // value for it: one that is neither public nor marked SerializeField, one marked
+                // NonSerialized, or a readonly one.
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.IsInitOnly) continue;
+                // Also skips a field that already holds a live object. The o test uses Unity's
+                // bool conversion, so a destroyed object counts as empty.
+                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
                 var type = f.FieldType;
                 // GameObject, Transform and Sprite fields get a placeholder named after the field.
                 // A component field gets a new child with that component, but only for UnityEngine
